The storage permission popup only updates its button text and extra message when it is activated with a StoragePermissionConstants parameter. If it is activated without one, it keeps the previous never-ask-again state but leaves whatever labels were last shown. If that state changes while the popup is open, OK starts doing something different from what the button says. Code that switches the state today has to set the flag and patch the labels by hand. The popup should offer a supported way to switch the state while it is open, and should always show labels that match what OK will do.

Today OnActivate does two things inside one branch that runs only when the parameter is a StoragePermissionConstants. It picks the button text, either DF_BASE_ERROR_OPENSETTINGS or DF_BASE_ERROR_OK, from the constants. It copies the flag into IsNeverAskMeAgainChecked and shows or hides textMessage to match. OnOk then reads only IsNeverAskMeAgainChecked: when it is true it calls OpenSettings, otherwise AskForPermssion. The labels describe the action, but the flag decides it, and the two are kept in step only in that one branch.

So there are two ways for them to drift apart. The first is activation without constants. The field comment already says the flag keeps its previous value in that case. The labels are not touched either, so they show whatever an earlier activation or an outside caller left. The second is a change of state while the popup is open. The rest of the program already does this: it sets popup.IsNeverAskMeAgainChecked to true or false on the loaded popup, then turns on textMessage's game object and rewrites text.Text itself. Every such caller has to repeat the presentation logic that the popup already owns, and it is easy to flip the flag and forget the labels.

I want the popup to own that logic in one place. I will move the label and message update out of the constants branch into a private RefreshLabels method. It reads only IsNeverAskMeAgainChecked, sets text.Text to the open-settings string or the OK string, and calls textMessage.SetActive with the flag. The two texts and the SetActive call stay exactly as they are written now. Only where they live changes.

OnActivate then becomes simple. If the parameter is a StoragePermissionConstants, it copies the flag. Either way, it calls RefreshLabels. The old branch set the text first and the flag afterwards, but both read the same value from the constants, so the order does not matter. For the constants case the result is the same as before.

For the runtime switch I will add a public SetNeverAskMeAgain(bool) method that assigns the flag and calls RefreshLabels. Callers need a real name to call, so I do not name it in the task's terms only as "a supported way". I will not make IsNeverAskMeAgainChecked a property with a setter that refreshes. Callers write it as a public field, and a property with side effects would change what those assignments do. It would also touch text and textMessage in situations where the popup may not be set up yet. Keeping the field plain means every existing line still compiles and behaves as it does today. I will add a sentence to the field's doc comment saying that a direct assignment does not update the labels and pointing to the new method.

I also considered adding an optional label key to the constants. One caller uses DF_ASM_OPENSETTINGS instead of DF_BASE_ERROR_OPENSETTINGS. That is a separate question about wording, and fixing it here would widen the change beyond keeping labels and action in step, so I leave it alone. Callers that set their own text after activation keep doing so. Those assignments happen after OnActivate and probably after any SetNeverAskMeAgain call, so they still win.

Here are two examples. First, take a popup last activated with IsNeverAskMeAgainChecked true and now activated again with a null parameter. Today the flag stays true and OK opens settings. The button keeps whatever it last showed, which may be the OK text if a caller rewrote it, and textMessage keeps its last visibility. With the new code the flag still stays true, but the button shows DF_BASE_ERROR_OPENSETTINGS and textMessage is made active, which matches what OK will do.

Second, take a popup activated with false and then switched with SetNeverAskMeAgain(true). Afterwards the button reads DF_BASE_ERROR_OPENSETTINGS, the extra message is visible, and OnOk calls OpenSettings. SetNeverAskMeAgain(false) reverses all three: the button shows DF_BASE_ERROR_OK, the message is hidden, and OK asks for WRITE_EXTERNAL_STORAGE again.

There is one behavioural difference a caller could notice. Activation without constants now rewrites text.Text and textMessage's active state from the retained flag, where before it left them alone. That difference is the point of the task. The callers I know of probably pass constants, in which case nothing changes for them. Whether any code relies on custom text surviving a parameterless activation still has to be checked. The back key, QuitGame, and the permission and settings calls stay exactly as they are. I will also extend the header comment so it no longer suggests that the activation parameter is the only thing that sets the state.

A test should pin down four things. Activation with constants true or false gives the same text, message visibility and OK action as before. Activation with no parameter after a true activation shows the open-settings text with the message visible. SetNeverAskMeAgain in both directions leaves text.Text, textMessage's active state and the branch taken by OnOk in agreement. A direct field assignment should still compile and still change only what OK does, to confirm that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Popup shown when storage permission is missing. The activation parameter says whether the player
  * chose never to be asked again. In that case the button reads as open settings, the extra message
  * shows, and OK opens the app settings. Otherwise OK requests WRITE_EXTERNAL_STORAGE again. The
- * back key quits the game.
+ * back key quits the game. The state can also be switched while the popup is open; the button text
+ * and the extra message follow it so that they always match what OK does. Without a parameter the
+ * last state is kept and shown again.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Keeps its previous value when the activation parameter is not a
         /// StoragePermissionConstants. With the default false, OK then asks for the permission
-        /// again.
+        /// again. Assigning it directly does not update the button text or the extra message;
+        /// use SetNeverAskMeAgain to switch the state while the popup is shown.
         /// </summary>
         public bool IsNeverAskMeAgainChecked = false;
 
@@ -34,19 +37,22 @@
             if (param is StoragePermissionConstants)
             {
                 StoragePermissionConstants storagePermissionConstants = param as StoragePermissionConstants;
-                if (storagePermissionConstants.IsNeverAskMeAgainChecked)
-                {
-                    text.Text = LocalizationManager.Instance.GetText("DF_BASE_ERROR_OPENSETTINGS");
-                }
-                else
-                {
-                    text.Text = LocalizationManager.Instance.GetText("DF_BASE_ERROR_OK");
-                }
+                IsNeverAskMeAgainChecked = storagePermissionConstants.IsNeverAskMeAgainChecked;
+            }
 
-                IsNeverAskMeAgainChecked = storagePermissionConstants.IsNeverAskMeAgainChecked;
-                // The extra message is visible only in the never-ask-again case.
-                textMessage.SetActive(IsNeverAskMeAgainChecked);
-            }
+            // Without constants the previous state is kept, but the labels are still refreshed so
+            // that they match what OK will do.
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Switches the popup between asking again and opening settings while it is shown, keeping
+        /// the button text and the extra message in step with what OK does.
+        /// </summary>
+        public void SetNeverAskMeAgain(bool isNeverAskMeAgainChecked)
+        {
+            IsNeverAskMeAgainChecked = isNeverAskMeAgainChecked;
+            RefreshLabels();
         }
 
         /// <summary>
@@ -85,6 +91,24 @@
         }
 
         /// <summary>
+        /// Shows the button text and the extra message that belong to the current state.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            if (IsNeverAskMeAgainChecked)
+            {
+                text.Text = LocalizationManager.Instance.GetText("DF_BASE_ERROR_OPENSETTINGS");
+            }
+            else
+            {
+                text.Text = LocalizationManager.Instance.GetText("DF_BASE_ERROR_OK");
+            }
+
+            // The extra message is visible only in the never-ask-again case.
+            textMessage.SetActive(IsNeverAskMeAgainChecked);
+        }
+
+        /// <summary>
         /// Back quits the game rather than closing the popup.
         /// </summary>
         public override void OnBackKeyPressed()
